The reminder popup works out who the local player is separately in each place that needs it: when continue is pressed, when a new role state arrives, and again when the leave and continue buttons are re-evaluated. The same scene check and player lookup is spelled out every time, and one press or one state message runs it twice in a row. Please have that rule live in one place and run once per action, so a later change to it cannot be missed somewhere. What players see, and what is sent to the server, must stay exactly the same.

Three methods carry the same block. EventContiniu, RefreshRoleStateGUI and NotifyRefreshRoleState each cast Game.Instance.CurScene to BiJiGameScene, return if that gives null, call GetRolePlayer with mPlayerData.PID, and return if there is no player. The only variation is a blank line in the notification handler. Nothing is broken by this today, but the rule for finding the local player has three owners, and whoever changes it has to find all of them.

The copies also stack up at run time. EventContiniu finds the player, removes CCPLAYER_STATE_AUTO from it and calls RefreshRoleStateGUI, which starts from nothing and finds the player again. NotifyRefreshRoleState does the same after RefreshRoleState. The second pass is cheap, so speed is not my reason. What bothers me is that it reads as if the buttons might be judged against a different player than the one just updated, which is plainly not the intent.

I want one private method, GetLocalPlayer, that returns the player or null, and I want RefreshRoleStateGUI to take the player it should judge. The alternative is to keep RefreshRoleStateGUI without a parameter and let it call the shared lookup itself. That would remove the repeated text but keep the repeated work, along with a null check that cannot matter, since both callers have already returned when the player is null. With a parameter, the signature says what the method depends on. It is private, so no other class can be calling it in its old form.

Returning null for both failures, wrong scene and missing player, loses nothing. In all three methods the two cases end in the same bare return, so no caller tells them apart. Each of the two handlers therefore needs just one check after the lookup. I keep that check in the handlers and do not hide it in the helper, because leaving early is their decision and they have a player method to call right afterwards.

Order matters in EventContiniu. SendCancelLimitStartGame has to stay ahead of the lookup, so that the cancel request goes out even when the scene or player cannot be found. In the notification handler the lookup stays behind the check on msg, so a message of the wrong type still returns before the scene is touched.

Take a press on continue with a BiJiGameScene active and the local player in it. Under the present lines the request is sent, the scene is cast and the player fetched, the AUTO state is removed, and then the cast and fetch happen a second time before IsLimitStart is asked. Under the new lines the request is sent, there is one cast and one fetch, the state is removed, and IsLimitStart is asked on that same object. Now take a press while CurScene is some other scene. Today the cast gives null and the method returns after sending. Afterwards GetLocalPlayer gives null and the method returns at the same point, with the state and the buttons untouched.

The one assumption is that removing or refreshing a role state does not swap the player object held by the scene, or change the scene itself, in the middle of the call. If it did, the second lookup would pick up the replacement and the new code would not. Both methods are called on the player and by their names only alter its state, so this is probably safe, but it is worth a glance at BiJiPlayer to confirm.

The table tests already press continue by sending OnClick to mButtonContiniu's game object, and that path keeps working because the handler's signature is unchanged. A test for this should pin down that the buttons follow IsLimitStart after such a press and after a state message carrying a new role_state. It should also check that a press with no matching scene still sends the cancel request and leaves the buttons as they were.

@@ -81,6 +81,20 @@
             base.OnRelease();
         }
         
+        /// <summary>
+        /// The player with this client's PID, or null when the current scene is not a BiJiGameScene
+        /// or has no such player.
+        /// </summary>
+        private BiJiPlayer GetLocalPlayer()
+        {
+            BiJiGameScene GameScene = Game.Instance.CurScene as BiJiGameScene;
+            if (null == GameScene)
+            {
+                return null;
+            }
+            return GameScene.GetRolePlayer(mPlayerData.PID);
+        }
+
         private void EventLeaveRoom(ButtonScript obj, object args, int param1, int param2)
         {
             //离开房间
@@ -95,18 +109,13 @@
         private void EventContiniu(ButtonScript obj, object args, int param1, int param2)
         {
             mRemindModule.SendCancelLimitStartGame();
-            BiJiGameScene GameScene = Game.Instance.CurScene as BiJiGameScene;
-            if (null == GameScene)
-            {
-                return;
-            }
-            BiJiPlayer player = GameScene.GetRolePlayer(mPlayerData.PID);
+            BiJiPlayer player = GetLocalPlayer();
             if (player == null)
             {
                 return;
             }
             player.RemoveRoleState(TCCPlayerState.CCPLAYER_STATE_AUTO);
-            RefreshRoleStateGUI();
+            RefreshRoleStateGUI(player);
         }
         
         //刷新界面
@@ -166,18 +175,8 @@
         }
         
         //刷新玩家准备状态
-        private void RefreshRoleStateGUI()
-        {
-            BiJiGameScene GameScene = Game.Instance.CurScene as BiJiGameScene;
-            if (null == GameScene)
-            {
-                return;
-            }
-            BiJiPlayer player = GameScene.GetRolePlayer(mPlayerData.PID);
-            if (player == null)
-            {
-                return;
-            }
+        private void RefreshRoleStateGUI(BiJiPlayer player)
+        {
             if (player.IsLimitStart())
             {
                 mButtonLeaveRoom.alpha = BiJiGlobal.MaxAlpha;
@@ -253,19 +252,13 @@
                 return;
             }
 
-            BiJiGameScene GameScene = Game.Instance.CurScene as BiJiGameScene;
-            if (null == GameScene)
-            {
-                return;
-            }
-
-            BiJiPlayer player = GameScene.GetRolePlayer(mPlayerData.PID);
+            BiJiPlayer player = GetLocalPlayer();
             if (player == null)
             {
                 return;
             }
             player.RefreshRoleState((int)msg.role_state);
-            RefreshRoleStateGUI();
+            RefreshRoleStateGUI(player);
         }
     }
 
